Cleaning up invisible entries can remove a file extension's PerceivedType value even though a visible application is still associated through it, so that application is lost too. Callers should be able to opt in to keeping the value while it is in use. Default clean-up must stay unchanged.

CleanInvisible collects every entry in _entries whose Visible is false and looks at nothing else. That suits entries that own their registry location, but PerceivedType entries do not. LoadPerceivedType gives each application the same rootKey.ToString() and the same value name, "PerceivedType", with only the name, path and visibility differing. As the comment there says, deleting any one of them deletes the shared value. Cleaning up a hidden application therefore also cuts off its visible neighbours.

Take an extension whose perceived type lists a.exe as visible and b.exe as hidden. Today foundItems contains b.exe, and deleting it removes the PerceivedType value that a.exe also depends on. With the option set, the check for a visible PerceivedType entry is true, so b.exe is left out and the value stays. If both are hidden, the check is false and both are collected exactly as now, because nothing visible needs the value any more.

I make this a property that is false by default rather than a new rule for everyone. The program already calls CleanInvisible(true) for the backup item and then CleanInvisible(false) for the removal, and both calls should keep selecting what they select today. A property also applies equally to the two calls, so the preview and the real run agree, whereas an extra argument could be passed to one and forgotten on the other. Filtering before collection keeps spared entries out of the backup as well. Marking such entries visible while loading would be wrong, since it would change what the lists show.

The test goes by entry type, so a hidden PerceivedType entry supplied by a caller is spared under the same condition. Other hidden entries are still collected. When only spared entries are hidden, nothing is collected, which should be the same outcome as having no hidden entries. Tests should pin down the mixed case with the option on and off, the all-hidden case, and a hidden entry of another type next to a spared one.

@@ -540,7 +540,8 @@
                                 // Every application found here records the extension key and the
                                 // value name PerceivedType. Deleting any of them therefore deletes
                                 // the PerceivedType value from the extension key rather than the
-                                // application's own registration.
+                                // application's own registration. KeepPerceivedTypeInUse makes
+                                // CleanInvisible spare the value while a visible entry needs it.
                                 this.AddApplication(new ApplicationEntry(name, path, EntryType.PerceivedType, rootKey.ToString(), "PerceivedType", visible));
                             }
                         }
@@ -701,16 +702,27 @@
         }
 
         /// <summary>
+        /// When true, CleanInvisible keeps hidden PerceivedType entries as long as a visible entry
+        /// of that type exists, because they all share one registry value. False by default.
+        /// </summary>
+        public bool KeepPerceivedTypeInUse { get; set; }
+
+        /// <summary>
         /// Removes every hidden entry from the last load, including hidden additional entries but
-        /// not hidden default handlers. Instead of raising Backup, it returns the backup item to
-        /// the caller.
+        /// not hidden default handlers or the entries spared by KeepPerceivedTypeInUse. Instead of
+        /// raising Backup, it returns the backup item to the caller.
         /// </summary>
         public OpenWithListBackupItem CleanInvisible(bool simulation)
         {
             List<ApplicationEntry> applicationEntries = new List<ApplicationEntry>();            
             if (_entries != null && _entries.Count > 0)
             {
-                List<ApplicationEntry> foundItems = _entries.FindAll(delegate(ApplicationEntry p) { return !p.Visible; });
+                // Deleting a hidden PerceivedType entry would also cut off the visible ones.
+                bool keepPerceivedType = KeepPerceivedTypeInUse && _entries.Exists(delegate(ApplicationEntry p) { return p.Visible && p.Type == EntryType.PerceivedType; });
+                List<ApplicationEntry> foundItems = _entries.FindAll(delegate(ApplicationEntry p)
+                {
+                    return !p.Visible && !(keepPerceivedType && p.Type == EntryType.PerceivedType);
+                });
                 applicationEntries.AddRange(foundItems);
             }            
             if (applicationEntries.Count > 0)
